Plain polylines are silently dropped when a drawing is exploded: the 2D and 3D polyline overloads without a width record nothing. Outlines drawn this way simply vanish from the exploded entity list, while a single `DrawLine` call for the same edge is kept. Each such polyline should come out as its individual line segments, in the current colour and world transform. A closed polyline should also get its closing segment.

Today the geometry records lines, text and centre-point arcs. Every `DrawLine` overload without widths sends its endpoints through `worldMatrax`, builds a `DbLine`, stamps it with `mColor` and appends it to `EntityS`. The two polyline overloads that take only a point list and a `close` flag have empty bodies. The same goes for the 2D list and the 3D list. Anything that draws an outline through them produces no entities at all. Callers that explode an object and test `EntityS.Count > 0` would therefore see such an object as empty. That is the gap: a polyline is just a chain of lines, and lines are exactly what this class already knows how to record.

The simplest faithful way is to walk the list and call the existing `DrawLine(Point2d, Point2d)` or `DrawLine(Point3d, Point3d)` for each neighbouring pair. Those methods already apply `worldMatrax`, lift 2D points to 3D and copy `mColor`. So segments from a polyline behave identically to segments drawn one by one, including inside a `PushMatrix`/`Translated` block. I prefer this to building `DbLine` objects inline, which would duplicate the transform logic. I also prefer it to inventing a polyline entity type, because other code consumes `EntityS` and probably only expects the entity kinds it already knows. I am leaving the wide 2D overload and `FillPolyline` alone. Width and fill have no line equivalent, and the `PolyPoint` overload already has its own path through `DrawPolylineW`.

Edge cases: while recording is off, the method returns at once rather than looping over calls that would each bail out. A null or one-point list yields nothing, and the loop from index 1 naturally handles counts of 0 and 1. The closing segment is added only when `close` is set and there are more than two points. With exactly two points, a closing segment would merely retrace the one edge backwards and leave a duplicate entity. Segments are appended in list order, with the closing segment last, which keeps `EntityS` in call order as its comment promises. The header comment lists what gets recorded, so it has to mention polylines now.

For example, take the 2D points (0,0), (10,0), (10,10), (0,10) with `close` true. Today this adds nothing. Afterwards it adds four `DbLine` entries: (0,0)–(10,0), (10,0)–(10,10), (10,10)–(0,10), and finally (0,10)–(0,0). With `close` false it adds only the first three. After `Translated(new Point3d(10, 0, 0))`, the first segment is stored as (10,0,0)–(20,0,0), because the transform is applied per endpoint by `DrawLine`.

A test should pin down several things. It should check the segment count for open and closed lists. It should check that the closing segment is last and runs from the final point back to the first. It should check that the world transform and current colour reach each segment. Finally, two-point closed lists and lists drawn while `SetMode(2)` is active should give one and zero entities respectively.

@@ -1,7 +1,8 @@
 /*
  * Turns drawing calls into a list of entity objects instead of rendering them: each line, string
  * and centre-point arc is passed through the current world matrix and stored in EntityS with the
- * current colour. PushMatrix, Translated, Rotated, Scaled and PopMatrix edit that matrix, and
+ * current colour; plain 2D and 3D polylines are broken into their line segments the same way.
+ * PushMatrix, Translated, Rotated, Scaled and PopMatrix edit that matrix, and
  * DrawMString uses them to lay out multi-line text in a local frame. SetMode can switch recording
  * off, after which draw calls and colour changes are ignored until it is switched back on. Several
  * overrides record nothing.
@@ -245,10 +246,25 @@
 
 		public override void DrawPolyline(IList<Point2d> ps, [MarshalAs(UnmanagedType.U1)] bool close)
 		{
+			if (!isPrinting || ps == null)
+				return;
+			// Each neighbouring pair becomes one DbLine through DrawLine, so the world matrix and
+			// colour apply as for single lines; the closing segment comes last.
+			for (int i = 1; i < ps.Count; i++)
+				DrawLine(ps[i - 1], ps[i]);
+			// With two points a closing segment would only retrace the first one.
+			if (close && ps.Count > 2)
+				DrawLine(ps[ps.Count - 1], ps[0]);
 		}
 
 		public override void DrawPolyline(IList<Point3d> ps, [MarshalAs(UnmanagedType.U1)] bool close)
 		{
+			if (!isPrinting || ps == null)
+				return;
+			for (int i = 1; i < ps.Count; i++)
+				DrawLine(ps[i - 1], ps[i]);
+			if (close && ps.Count > 2)
+				DrawLine(ps[ps.Count - 1], ps[0]);
 		}
 
 		public override void FillPolyline(IList<Point2d> ps)
